A native function can only be bound under the exact name its DLL exports, because GetPInvokeFunction takes one name and uses it for both purposes. Exports known only by ordinal leave an unreadable function name, and one export cannot be bound twice with different return types, since the second request gets the first function back. Let callers state the exported name separately from the function's own name. When it is left out, empty or the same as the function's name, the result must be what it is today, and existing calls must keep working unchanged.

GetPInvokeFunction receives a single name, and that one string does three jobs. It is the first part of the cache key, it is the name of the emitted method, and, because DefinePInvokeMethod is called in the form that has no separate export argument, it is also the symbol the runtime looks for in the DLL. Nothing in the signature lets a caller pull those roles apart.

That hurts in two ways. An export that exists only by ordinal has to be requested under a name such as #12, so the emitted method is called #12 as well, and the script function built from it probably reports the same name. The other way is less obvious: the key leaves out the return type, the attributes and the calling conventions, so two requests for one export with the same parameter types share a key even when they want different return types.

Take MessageBeep in user32.dll with one int parameter. A request returning int produces the key MessageBeep|user32.dll| followed by the assembly-qualified name of System.Int32. A later request on the same engine returning bool produces the identical key, finds the cached function and gets the int version. The caller cannot ask under another name, because the other name would be looked up in the DLL and fail there.

I want the exported name to be a separate, optional piece of information. Reflection.Emit already supports this: DefinePInvokeMethod has a form that takes an entry name between the DLL name and the attributes. The emitted method keeps the caller's chosen name, so the existing GetMethod(name) lookup after CreateType still finds it, and only the symbol searched for in the DLL changes.

One alternative is to add the return type and the conventions to the key. That would separate the two MessageBeep requests, but it changes what today's callers get back, and it does nothing for ordinals. Another is to pack both names into the existing name argument with a separator and split it inside. That would give a meaning to characters in a string that is currently passed through untouched, so I prefer a distinct argument.

For the public surface I keep the nine-argument method exactly as it is and have it forward to a ten-argument overload with null for the exported name. An optional trailing parameter would also compile for existing source, but it would alter the signature that already built assemblies bind to. JavaScriptExecutionHelper calls the nine-argument form with its engine, name and DLL, and that call resolves to the same method as before. Offering the new argument to scripts would be a separate step there.

Inside the new overload, a null or empty exported name becomes the function's own name before anything else happens. From then on there is one rule and no null to carry around: if the two names are equal this is an ordinary binding, and if they differ it is a renamed one. A caller who spells out the exported name redundantly therefore shares the cache entry with a caller who leaves it out.

The key has to know about the exported name, otherwise a function called Sum bound to #12 and a function called Sum bound to #13 in the same DLL would collide, and the second request would silently call the wrong export. I add the exported name after the function's name with an equals sign, and only when they differ. The key also serves as the emitted type's name, and equals signs already occur in it through the assembly-qualified parameter types, so this brings no new kind of character into type names. The key is now assembled in a small helper, which gives the comment explaining its shape a natural home.

With concrete values, Beep in kernel32.dll with two int parameters and no exported name still gives Beep|kernel32.dll| and the System.Int32 name twice, so its key is unchanged. A function called TryBeep, bound to MessageBeep in user32.dll and returning bool, gives a key starting TryBeep=MessageBeep|user32.dll|. That differs from the plain MessageBeep key, so it gets its own emitted type and its own return type. Sum bound to #12 in calc.dll starts with Sum=#12|calc.dll|, and the emitted method is named Sum.

Some limits remain. Two requests that agree on both names, the DLL and the parameter types still share whatever was built first, whatever return type they ask for; the way out is now to choose a second function name. A function literally named Sum=#12 with no exported name would produce the same key as the renamed Sum, but the bar separators already allow that sort of clash for equally strange names, so I accept it. A mistyped exported name is not detected when the function is built, because the runtime resolves the symbol when the function is first called, just as it does for a mistyped name today.

The engine check and the locking need no change. The longer key passes through the same TryGetValue and the same assignment inside the lock, so a renamed function is reused for its own engine and rebuilt for another one like any other. The header comment and the remark on the stored methods need a few more words, since the key now has an extra ingredient and one export can own several entries.

Tests should pin down that the nine-argument call and the ten-argument call with null, an empty string or the function's own name all return the same instance for one engine. They should bind MessageBeep once directly with an int result and once as TryBeep with a bool result, and check that the two instances differ and that each returns its own type. A last case should bind two different exports of one DLL under a single function name with equal parameter types, and check that each function reaches its own export.

@@ -1,7 +1,8 @@
 /*
  * Emits P/Invoke methods at run time into one process-wide dynamic assembly and wraps each one as
  * a Jurassic script function, so script code can call exports of native DLLs. GetPInvokeFunction
- * builds a cache key from the name, DLL and parameter types. Under a single static lock it either
+ * builds a cache key from the name, DLL and parameter types, and from the DLL's own name for the
+ * export when the caller gives a different one. Under a single static lock it either
  * returns a cached function or asks CreateFunctionInstance for a new one. CreateFunctionInstance
  * reuses an already emitted method for the key when one exists. Both dictionaries and the module
  * builder are shared by all callers and are only touched inside that lock.
@@ -35,7 +36,7 @@
 		/// <summary>
 		/// Emitted methods by key; each key's type is defined in the module only once, since the
 		/// module rejects a second type with the same name, so later engines reuse the stored
-		/// method.
+		/// method. An export bound under two function names has two entries and two emitted types.
 		/// </summary>
 		private static Dictionary<string, MethodInfo> pinvokeMethods = new Dictionary<string, MethodInfo>();
 
@@ -65,19 +66,41 @@
 
 		public static FunctionInstance GetPInvokeFunction(ScriptEngine scriptEngine, string name, string dllName, MethodAttributes attributes, CallingConventions callingConvention, Type returnType, Type[] parameterTypes, System.Runtime.InteropServices.CallingConvention nativeCallConv, CharSet nativeCharSet)
 		{
-			// For name Beep, DLL kernel32.dll and two int parameters, the key is
-			// "Beep|kernel32.dll|" followed by the assembly-qualified name of System.Int32 twice,
-			// joined by "|"; with no parameters it ends in "|". Return type, attributes and
-			// calling conventions are not in the key, so requests that differ only in those reuse
-			// whatever was built first.
-			string key = $"{name}|{dllName}|{string.Join("|", parameterTypes.Select((Type a) => a.AssemblyQualifiedName))}";
+			return GetPInvokeFunction(scriptEngine, name, null, dllName, attributes, callingConvention, returnType, parameterTypes, nativeCallConv, nativeCharSet);
+		}
+
+		/// <summary>
+		/// Returns a script function that calls a native export whose name in the DLL may differ
+		/// from the name of the function.
+		/// </summary>
+		/// <param name="scriptEngine">The engine the function belongs to.</param>
+		/// <param name="name">The name given to the emitted method.</param>
+		/// <param name="entryPoint">
+		/// The name of the export in the DLL, or its ordinal written as "#" and a number. Null or
+		/// an empty string means the export is called <paramref name="name"/>.
+		/// </param>
+		/// <param name="dllName">The DLL that holds the export.</param>
+		/// <param name="attributes">The attributes of the emitted method.</param>
+		/// <param name="callingConvention">The managed calling convention.</param>
+		/// <param name="returnType">The return type of the emitted method.</param>
+		/// <param name="parameterTypes">The parameter types of the emitted method.</param>
+		/// <param name="nativeCallConv">The native calling convention.</param>
+		/// <param name="nativeCharSet">The native character set.</param>
+		public static FunctionInstance GetPInvokeFunction(ScriptEngine scriptEngine, string name, string entryPoint, string dllName, MethodAttributes attributes, CallingConventions callingConvention, Type returnType, Type[] parameterTypes, System.Runtime.InteropServices.CallingConvention nativeCallConv, CharSet nativeCharSet)
+		{
+			// From here on, equal names mean an ordinary binding and different names a renamed one.
+			if (string.IsNullOrEmpty(entryPoint))
+			{
+				entryPoint = name;
+			}
+			string key = BuildKey(name, entryPoint, dllName, parameterTypes);
 			lock (syncRoot)
 			{
 				FunctionInstance function;
 				// A cached function is reused only for the same engine instance.
 				if (!pinvokeFunctions.TryGetValue(key, out function) || function.Engine != scriptEngine)
 				{
-					function = CreateFunctionInstance(scriptEngine, key, name, dllName, attributes, callingConvention, returnType, parameterTypes, nativeCallConv, nativeCharSet);
+					function = CreateFunctionInstance(scriptEngine, key, name, entryPoint, dllName, attributes, callingConvention, returnType, parameterTypes, nativeCallConv, nativeCharSet);
 					pinvokeFunctions[key] = function;
 				}
 				// This read happens inside the lock, so no other thread is adding an entry meanwhile.
@@ -85,7 +108,27 @@
 			}
 		}
 
-		private static FunctionInstance CreateFunctionInstance(ScriptEngine scriptEngine, string key, string name, string dllName, MethodAttributes attributes, CallingConventions callingConvention, Type returnType, Type[] parameterTypes, System.Runtime.InteropServices.CallingConvention nativeCallConv, CharSet nativeCharSet)
+		/// <summary>
+		/// Builds the text that identifies one emitted method. It is the key of both dictionaries
+		/// and the name of the emitted type.
+		/// </summary>
+		private static string BuildKey(string name, string entryPoint, string dllName, Type[] parameterTypes)
+		{
+			// For name Beep, DLL kernel32.dll and two int parameters, the key is
+			// "Beep|kernel32.dll|" followed by the assembly-qualified name of System.Int32 twice,
+			// joined by "|"; with no parameters it ends in "|". When the export has another name,
+			// that name follows the first one, as in "TryBeep=MessageBeep|user32.dll|". Return
+			// type, attributes and calling conventions are not in the key, so requests that differ
+			// only in those reuse whatever was built first; another function name keeps them apart.
+			string boundName = name;
+			if (entryPoint != name)
+			{
+				boundName = $"{name}={entryPoint}";
+			}
+			return $"{boundName}|{dllName}|{string.Join("|", parameterTypes.Select((Type a) => a.AssemblyQualifiedName))}";
+		}
+
+		private static FunctionInstance CreateFunctionInstance(ScriptEngine scriptEngine, string key, string name, string entryPoint, string dllName, MethodAttributes attributes, CallingConventions callingConvention, Type returnType, Type[] parameterTypes, System.Runtime.InteropServices.CallingConvention nativeCallConv, CharSet nativeCharSet)
 		{
 			MethodInfo method;
 			if (!pinvokeMethods.TryGetValue(key, out method))
@@ -106,7 +149,9 @@
 			// The key itself becomes the type name, so each distinct key gets its own emitted type
 			// holding the P/Invoke method.
 			TypeBuilder typeBuilder = moduleBuilder.DefineType(key, typeAttributes);
-			MethodBuilder methodBuilder = typeBuilder.DefinePInvokeMethod(name, dllName, attributes, callingConvention, returnType, parameterTypes, nativeCallConv, nativeCharSet);
+			// The method carries the function's own name; entryPoint is what the runtime looks up in
+			// the DLL.
+			MethodBuilder methodBuilder = typeBuilder.DefinePInvokeMethod(name, dllName, entryPoint, attributes, callingConvention, returnType, parameterTypes, nativeCallConv, nativeCharSet);
 			// PreserveSig makes the runtime call the native signature exactly as declared.
 			methodBuilder.SetImplementationFlags(methodBuilder.GetMethodImplementationFlags() | MethodImplAttributes.PreserveSig);
 			method = typeBuilder.CreateType().GetMethod(name);
